The drop check always compares the items still waiting under AnswerDrag with each slot's expected answer. A correctly filled slot is therefore judged incorrect whenever a spare item with the same answer is left undropped. That rules out activities that offer duplicate or extra answer cards, where only what the learner actually placed should be judged. I would like an inspector option that makes the check judge dropped items only. With it, AnswerDrag would not be needed at all. The current behaviour must stay the default so existing scenes keep working.

CheckDropUtility has two paths, one for two or more slots and one for a single slot. In both, a dropped item whose DragableUI answer equals the slot's DropDestination answer does not settle the verdict by itself. If AnswerDrag still has children, the code walks them. Any undropped item sharing the slot's answer reports incorrect through solver.SetCorrectStatus(false, true). So the verdict depends on the pool of leftover items as well as on what was placed.

That rule works when each answer exists exactly once, because a leftover match means the learner has not finished. It fails when an activity offers two cards with the same answer, or several interchangeable distractors. The learner can fill every slot correctly and still get "incorrect" because a duplicate is sitting in the pool. Nothing in the class lets a scene opt out of that comparison.

I am adding a public bool, ignoreUndroppedAnswers, defaulting to false, with a Tooltip so it reads clearly in the inspector. The callers only add slots to DropObject and assign solver, and DropDestination calls CheckDropUtility through ChecDestination.instance. None of them touch this option, so they keep today's results.

When the flag is true, both paths skip the AnswerDrag branch and fall into the existing else, which reports correct for a matching item. I do this by prefixing the existing condition as !ignoreUndroppedAnswers && AnswerDrag.childCount != 0 in each path. The code itself suggests another route: pull the leftover scan into a shared helper and branch inside it. I am not doing that. The two paths behave differently in that scan today. The multi-slot scan reports nothing when no leftover matches. The single-slot scan calls SetCorrectStatus(true, true) for each non-matching leftover before it breaks. Merging them would quietly change results the task does not ask to change. Guarding the condition leaves both loops exactly as they are when the flag is off.

A useful side effect comes from C# short-circuit evaluation. With the flag on, AnswerDrag.childCount is never evaluated and the foreach over AnswerDrag never runs. AnswerDrag can then stay unassigned without a null reference, and I say so in the field's summary. The header comment and the method summary both claim that undropped items always take part, so both need a clause about the option. The comment on the single-slot path about the missing empty-drop-area check stays true. An empty slot still reports nothing there, and an empty slot in the multi-slot path still reports incorrect, whatever the flag says.

Here is an example with two slots whose expected answers are "x" and "y". Each holds its matching item, and a spare "x" remains under AnswerDrag. Today slot one matches, the scan finds the spare "x" and reports incorrect. Slot two matches, but no leftover equals "y", so nothing more is reported and the final status is incorrect. With the flag on, slot one reports correct and slot two reports correct. A mismatched drop still reports incorrect and returns at once, as before.

A single-slot example: the slot expects "3", holds a "3", and the pool holds a "3" and a "5". Today the pool is walked in child order. If the "5" comes first, correct is reported and then incorrect on the "3". If the "3" comes first, incorrect is reported right away. Either way the last status is incorrect. With the flag on, the result is simply correct. If the pool holds only a "5", today's result is already correct, and the flag changes nothing.

A test should pin down four things. First, with the flag off, both examples still end incorrect. Second, with the flag on they end correct. Third, with the flag on and AnswerDrag left null the check runs without throwing. Fourth, a wrong drop is still reported incorrect in either mode.

@@ -4,7 +4,7 @@
  * slot in DropObject keeps its dropped items under its child at index 2 and its expected answer in
  * a DropDestination below it. Each item carries its own answer in DragableUI. Items still under
  * AnswerDrag are also compared with the slot answers, so a matching item left undropped changes
- * the verdict.
+ * the verdict, unless ignoreUndroppedAnswers is set, in which case only dropped items are judged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,14 @@
     public List<GameObject> DropObject;
     public Transform AnswerDrag;
     /// <summary>
+    /// When true, items still under AnswerDrag are left out of the check: a dropped item that
+    /// matches its slot reports correct even if an undropped item shares the slot's answer, and
+    /// AnswerDrag is never read, so it may be left unassigned. Defaults to false, which keeps the
+    /// comparison with undropped items.
+    /// </summary>
+    [Tooltip("Judge only the dropped items and ignore those still under AnswerDrag.")]
+    public bool ignoreUndroppedAnswers = false;
+    /// <summary>
     /// Must be assigned before CheckDropUtility runs, since every verdict goes through it.
     /// </summary>
     public ISolver solver;
@@ -33,8 +41,8 @@
     /// With no slots, nothing is reported. With two or more slots, a slot with an empty drop area
     /// reports incorrect and stops the scan. A dropped item whose answer differs from its slot
     /// reports incorrect and returns at once. A matching item reports correct when AnswerDrag is
-    /// empty. Otherwise it reports incorrect only if an undropped item shares the slot's answer,
-    /// and reports nothing when none does.
+    /// empty or ignoreUndroppedAnswers is set. Otherwise it reports incorrect only if an undropped
+    /// item shares the slot's answer, and reports nothing when none does.
     /// </summary>
     public void CheckDropUtility()
     {
@@ -54,7 +62,9 @@
                             // answer.
                             if (obj.GetComponentInChildren<DropDestination>().correctAnswer == item.GetComponent<DragableUI>().correctAnswer)
                             {
-                                if (AnswerDrag.childCount != 0)
+                                // Undropped items only count against the verdict while the option
+                                // to ignore them is off.
+                                if (!ignoreUndroppedAnswers && AnswerDrag.childCount != 0)
                                 {
                                     foreach (Transform answer in AnswerDrag)
                                     {
@@ -106,7 +116,9 @@
 
                     if (DropObject[0].transform.GetComponentInChildren<DropDestination>().correctAnswer == item.GetComponent<DragableUI>().correctAnswer)
                     {
-                        if (AnswerDrag.childCount != 0)
+                        // Undropped items only count against the verdict while the option to
+                        // ignore them is off.
+                        if (!ignoreUndroppedAnswers && AnswerDrag.childCount != 0)
                         {
                             foreach (Transform answer in AnswerDrag)
                             {
